In the project detail control, a detail without a value still takes up a full line: its title appears with nothing after it. A date that was never set is worse, because it shows as the year 1. With many unfilled fields, the few filled ones are hard to pick out.

A page hosting the control should be able to choose what happens to such details: keep today's output, show a short text of its choosing instead of the value, or drop the line completely, including its line break. The choice must hold across postbacks. Pages that choose nothing must see no difference.

Each detail row consists of three sibling controls: a title label, a data label and a piece of literal markup that ends the line. The data label gets its text when it binds, from `Convert.ToString` over the result of `DataBinder.Eval`. Nothing looks at whether that result holds anything, and nothing links the title or the line break to the outcome. That is the cause of the bare titles: the row is laid out before the value is known, and nothing revisits it afterwards.

Take a row whose field evaluates to null. `Convert.ToString` on a null object gives an empty string, so the page gets the title, an empty label and the `<br />` from `DetailRowBreak`. `DBNull` ends the same way. For the `ModifiedDate` row, if the data object carries an unset `DateTime`, the text under the en-US culture is "1/1/0001 12:00:00 AM", which looks like data but means there is none.

I don't want to alter this output for everyone. Some pages may count on every title being present, and a fixed layout is a fair preference. So the behaviour becomes a choice with three values, `AsIs`, `Placeholder` and `Hidden`, and `AsIs` is the default. An enum suits this better than two booleans, since "hide" and "show a placeholder" exclude each other and a pair of flags would permit a combination with no meaning.

The choice is exposed as a public property, `EmptyDetails`, with `EmptyDetailText` beside it for the replacement text, "-" unless the page says otherwise. Being public on the control, both can be set from markup or from code. The ASP class `modules_projects_controls_projectdetail_ascx` derives from this one, so it inherits them and has nothing to supply itself.

Timing matters. `FrameworkInitialize` builds the whole control tree, and a host page probably assigns its attributes only after that. If I read the option while building the tree, I would most likely always see the default. Reading it inside the `DataBinding` handler avoids the problem, because by then the page has had its say and the value is known as well. The consequence is that a change made after binding shows only at the next bind, and the property comment says so.

Both properties live in `ViewState`. A plain field would work for markup attributes, which are applied on each request, but a page that sets the option once in code and rebinds the list on a later callback would fall back to the default. Setting `EmptyDetailText` to null restores the default text, while an empty string is kept as given. `EmptyDetails` rejects undefined enum values with `ArgumentOutOfRangeException`, so a bad cast fails where it is made instead of silently acting like `AsIs`.

The line break needs the most care. Today it goes through `AddLiteral`, which creates a `LiteralControl`, and that class turns its own view state off. If I set `Visible` to false on it during binding, the setting would be lost on a postback that restores the list without rebinding. The two labels would remain hidden while the breaks came back, leaving a stack of blank lines. A `Literal` writes the same text but keeps view state, so its hidden state survives together with the labels. The row break therefore becomes a `Literal` carrying the `separator` text.

I also consider wrapping each row in a `PlaceHolder` and toggling only that. It is a single switch, but it moves the labels one level deeper, and any code that walks the item's children by position would see a different shape. Child view state is matched by position too. Keeping three siblings in the same order, with the `Literal` exactly where the literal markup sits now, avoids both concerns at the price of setting three `Visible` properties instead of one.

Next is what counts as empty. For anything other than a date I use the converted text: if nothing is left after trimming, there is no value. That covers null, `DBNull`, an empty string and a string of blanks. For a `DateTime` I compare with `DateTime.MinValue`, since its text is never blank. A numeric zero converts to "0" and remains a value, which is right, because zero can be a real answer.

With `Placeholder` and the default text, the null field above yields its title followed by "-", and the unset `ModifiedDate` also yields "-" in place of the year 1 date. With `Hidden`, the title, data label and break all get `Visible` set to false, so no line remains. A field holding "Ready" gives "Ready" in all three modes. With `AsIs`, the null field still produces an empty label and the unset date still prints as it does now, because the handler assigns the same converted text first and the switch has no case for that mode.

I deliberately leave `Visible` alone unless the mode is `Hidden`. Setting it to true in the other modes looks harmless, but it could undo a label that some other code hides before binding, and that would be a change nobody opted into. Within `Hidden` I assign it in both directions, so an item that is bound again after its value arrives gets its row back.

The evaluated value is now held in a local variable before conversion, because the date test needs the object and not its text. `DataBinder.Eval` still runs once per label, and a missing field still fails in the same way. The emptiness test reads `label.Text`, which returns an empty string and never null, so `Trim` is safe even for an object whose `ToString` returns null.

Tests should bind the list with one filled field, one null, one blank string and one `DateTime.MinValue`, and check the text and visibility of all three controls in each mode. The default mode deserves its own check that the markup equals today's. The most valuable case is a postback without rebinding in `Hidden` mode, asserting that the break stays hidden along with the labels, because that is precisely what a plain `LiteralControl` would get wrong.

Two smaller checks round this off: an undefined enum value must throw, and a null `EmptyDetailText` must read back as "-". I would also look at the rendered markup of a hidden Anthem label, since Anthem probably still writes a wrapper element for an invisible control so that callbacks can find it. An empty inline wrapper takes up no line, so it should not bring back the gap this option is meant to remove.

@@ -4,6 +4,27 @@
     using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
+
+    /// <summary>
+    /// Says how the detail list presents a detail that has no value.
+    /// </summary>
+    public enum EmptyDetailDisplay
+    {
+        /// <summary>
+        /// The value is written as it is, so a blank one leaves its title alone on the line.
+        /// </summary>
+        AsIs = 0,
+
+        /// <summary>
+        /// The title is followed by a replacement text.
+        /// </summary>
+        Placeholder = 1,
+
+        /// <summary>
+        /// The title, the value and the line break after them are left out.
+        /// </summary>
+        Hidden = 2
+    }
 
     public partial class Modules_Projects_Controls_ProjectDetail
     {
@@ -19,11 +40,53 @@
         protected Anthem.Panel PnlDep;
 
         private const string DetailRowBreak = "<br />\r\n                        ";
+        private const string DefaultEmptyDetailText = "-";
+        private const string EmptyDetailsKey = "EmptyDetails";
+        private const string EmptyDetailTextKey = "EmptyDetailText";
 
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
             BuildControlTree();
+        }
+
+        /// <summary>
+        /// Gets or sets how details without a value are presented.
+        /// The setting is read when the list is bound; a later change shows at the next bind.
+        /// </summary>
+        public EmptyDetailDisplay EmptyDetails
+        {
+            get
+            {
+                object stored = ViewState[EmptyDetailsKey];
+                return stored == null ? EmptyDetailDisplay.AsIs : (EmptyDetailDisplay)stored;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EmptyDetailDisplay), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState[EmptyDetailsKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that stands in for a missing value
+        /// when EmptyDetails is Placeholder. Null restores the default text.
+        /// </summary>
+        public string EmptyDetailText
+        {
+            get
+            {
+                string stored = ViewState[EmptyDetailTextKey] as string;
+                return stored == null ? DefaultEmptyDetailText : stored;
+            }
+            set
+            {
+                ViewState[EmptyDetailTextKey] = value;
+            }
         }
 
         private void BuildControlTree()
@@ -166,6 +229,17 @@
             AddDetailRow(container, "LblModifiedDate", "ModifiedDate", "LblDataModifiedDate", "ModifiedDate", DetailRowBreak);
         }
 
+        private static bool IsEmptyDetail(object value, string text)
+        {
+            // A date that was never set has a text, but no meaning.
+            if (value is DateTime)
+            {
+                return (DateTime)value == DateTime.MinValue;
+            }
+
+            return text.Trim().Length == 0;
+        }
+
         private void AddDetailRow(Control container, string titleId, string titleText, string dataId, string dataField, string separator)
         {
             Anthem.Label title = new Anthem.Label();
@@ -181,15 +255,41 @@
             data.SkinID = "LblDetailData";
             data.ApplyStyleSheetSkin(Page);
             data.ID = dataId;
+
+            // A LiteralControl keeps no view state, so a hidden break would come back on postback.
+            Literal rowBreak = new Literal();
+            rowBreak.Text = separator;
+
             data.DataBinding += delegate(object sender, EventArgs e)
             {
                 Anthem.Label label = (Anthem.Label)sender;
                 DataListItem item = (DataListItem)label.BindingContainer;
-                label.Text = Convert.ToString(DataBinder.Eval(item, "DataItem." + dataField), CultureInfo.CurrentCulture);
+                object value = DataBinder.Eval(item, "DataItem." + dataField);
+                label.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                ApplyEmptyDetails(title, label, rowBreak, IsEmptyDetail(value, label.Text));
             };
             container.Controls.Add(data);
 
-            AddLiteral(container, separator);
+            container.Controls.Add(rowBreak);
+        }
+
+        private void ApplyEmptyDetails(Anthem.Label title, Anthem.Label data, Literal rowBreak, bool isEmpty)
+        {
+            switch (EmptyDetails)
+            {
+                case EmptyDetailDisplay.Placeholder:
+                    if (isEmpty)
+                    {
+                        data.Text = EmptyDetailText;
+                    }
+                    break;
+
+                case EmptyDetailDisplay.Hidden:
+                    title.Visible = !isEmpty;
+                    data.Visible = !isEmpty;
+                    rowBreak.Visible = !isEmpty;
+                    break;
+            }
         }
 
         private static void AddLiteral(Control parent, string text)
